A drone's remaining time is a bare number that counts down, and nothing else about its lifetime is available. A player gets no warning before a drone leaves, and a view that wants a timer bar, a countdown or a "leaving soon" effect has to poll every frame and work out the rest itself. The drone model should offer how much of its lifetime is left, the whole seconds remaining, and a short closing phase, with notifications when the last two change. Code that already reads or ticks the remaining time must keep working, and pooled drones must start clean.

Today Duration is an auto-property on the model. Init fills it from Template.duration, PoolReset puts it back to 0, and in between anyone may write it. The drone controller subtracts deltaTime from it each tick and then tests whether it has reached zero. That is enough to make the drone leave on time, but it is all the model knows about its own lifetime.

The gap is on the display side. Duration carries no record of the value it started from, so the number alone does not say whether 5 means nearly new or nearly gone. A view could divide by Template.duration, but that breaks as soon as something writes a Duration above the template's value: the bar would read more than full. The model sees every write, so it is the right place to remember the full lifetime.

The second gap is notification. The commands beside it, OnActiveChanged and OnDestroyed, tell listeners about activity and the end, yet nothing speaks up shortly before the end. A view that wants to blink the drone has to compare Duration with a threshold of its own every frame, and two views would easily pick different thresholds. One definition in the model keeps them in agreement.

I turn Duration into a property with a backing field and let its setter keep the derived state up to date. The alternative is a separate tick method that the controller calls, but then the controller has to change, and any other write to Duration would bypass the new state. With the work in the setter, the existing subtraction drives everything and its author need not know about it.

The setter stores exactly what it is given, without clamping at zero. That matters because the controller reads the value back straight after the subtraction and compares it with zero. If a tick takes Duration from 0.01 to about -0.006, it still reads about -0.006, as it does now. Only the derived values are bounded: SecondsLeft never goes below 0 and DurationShare stays between 0 and 1.

DurationTotal starts at the template's duration and rises when a write exceeds it. Take a four second drone with one second left that is given five more: Duration becomes 6. Under the present lines that is all that happens. Under the new ones DurationTotal becomes 6 as well, DurationShare is 1 and SecondsLeft is 6. I prefer that to keeping the total at 4 and clamping the share, because the bar would then sit at full for two seconds before it moves.

For the closing phase I choose three seconds, limited to a quarter of the whole lifetime. A flat three seconds would put a four second drone into its warning after just one second, and by then the warning says nothing. With the limit that drone warns during its last second. Both numbers are judgement calls about feel, so they sit together as named constants that are easy to tune.

An ordinary case shows the difference. A drone with a template duration of 20, ticked by 0.5, goes from 3.5 to 3.0. At present the number changes and nobody is told. With the new setter the window is the smaller of 3 and 5, so 3.0 falls inside it: SecondsLeft goes from 4 to 3 and fires, and IsExpiring goes from false to true and fires. The next tick, to 2.5, leaves SecondsLeft at 3 and IsExpiring at true, so neither command fires.

SecondsLeft rounds up, since a countdown should show 1 during the final second and 0 only when time is up. Announcing it only when the whole number changes means a label can rebuild its text on the event instead of every frame. A long frame can skip a number, so listeners should display the value they receive and not count events.

Listeners can write back to the model, so order inside the setter matters. SecondsLeft is updated first, and the expiring test then reads the backing field again instead of the incoming value. If a countdown listener adds time, the nested write settles the state, and the outer call reaches the same answer from the newer Duration. Using the incoming value there could announce a warning for a drone that has just been extended.

A listener might even return the drone to the pool during the first notification. The field and the total are then both 0, and a plain comparison would mark the pooled drone as expiring, because 0 is not above a window of 0. Requiring a positive DurationTotal closes that. It also means a template with a duration of 0 never gives a warning, which is sensible, as there is no time to warn in. It still leaves on the controller's zero test.

Starting and clearing the lifetime must not go through the setter. A total carried over from a longer previous use would survive, since the setter only ever raises it, and going to 0 would announce changes that are really just cleanup. A small private helper writes all four pieces of state silently, and both Init and PoolReset use it. PoolReset also clears the two new commands next to the existing ones, for the reason its comment already gives about views from a previous use.

Because Init is silent, a view has to read the current values when it binds and rely on the commands afterwards. Init also calls Owner.AddDrone before the lifetime is set, and I leave that order alone. Anything reacting inside AddDrone would therefore see the pooled values, just as it would read a Duration of 0 today on a reused drone. Whether anything there cares still has to be checked, but it is no worse than now.

Tests should pin the 20 second case with one event of each kind at 3.0 and none at 2.5, and the four second drone that stays quiet at 3.0 and warns at 1.0. They should also cover the extension from 1 to 6, which has to fire false on OnExpiringChanged, and a negative Duration that reads back unchanged with SecondsLeft at 0. A last one should reuse a drone that was expiring and check that it starts with IsExpiring false, a share of 1 and no leftover listeners.

@@ -22,11 +22,31 @@
     public readonly Command<bool> OnActiveChanged = new Command<bool>();
     public readonly Command OnDestroyed = new Command();
 
+    /// <summary>
+    /// Fires true when the drone enters its closing phase, and false if added time takes it out
+    /// again.
+    /// </summary>
+    public readonly Command<bool> OnExpiringChanged = new Command<bool>();
+
+    /// <summary>
+    /// Fires with the new SecondsLeft, only when the whole number changes.
+    /// </summary>
+    public readonly Command<int> OnSecondsLeftChanged = new Command<int>();
+
     public GameSessionModel GameSession { get; private set; }
     public RoadRunner Runner { get { return runner; } }
 
     DroneTemplate _droneTemplate;
     bool _IsActive = true;
+
+    // The closing phase lasts ExpiringSeconds, but never more than ExpiringShare of the whole
+    // lifetime, so a short-lived drone does not spend most of its time in it.
+    const float ExpiringSeconds = 3f;
+    const float ExpiringShare = 0.25f;
+
+    float _duration;
+    int _secondsLeft;
+    bool _isExpiring;
 
     public bool IsActive
     {
@@ -57,9 +77,91 @@
     public int DroneSlot { get; private set; }
 
     /// <summary>
-    /// Time remaining till drone fly away!
-    /// </summary>
-    public float Duration { get; set; }
+    /// Time remaining till drone fly away! Every write also updates SecondsLeft and IsExpiring.
+    /// </summary>
+    public float Duration
+    {
+        get { return _duration; }
+        set
+        {
+            _duration = value;
+
+            // Time beyond the known lifetime becomes the new full lifetime.
+            if (_duration > DurationTotal)
+            {
+                DurationTotal = _duration;
+            }
+
+            // IsExpiring reads _duration again instead of value, because a SecondsLeft listener may
+            // already have written a newer Duration or returned the drone to the pool.
+            SecondsLeft = ToWholeSeconds(_duration);
+            IsExpiring = DurationTotal > 0f && _duration <= ExpiringWindow;
+        }
+    }
+
+    /// <summary>
+    /// The full lifetime: the template's duration, or the highest Duration written since Init.
+    /// </summary>
+    public float DurationTotal { get; private set; }
+
+    /// <summary>
+    /// Part of the lifetime that is left, from 1 (fresh) down to 0 (time is up).
+    /// </summary>
+    public float DurationShare
+    {
+        get { return DurationTotal > 0f ? Mathf.Clamp01(_duration / DurationTotal) : 0f; }
+    }
+
+    /// <summary>
+    /// Remaining time rounded up to whole seconds, never below 0.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get { return _secondsLeft; }
+        private set
+        {
+            if (_secondsLeft != value)
+            {
+                _secondsLeft = value;
+                OnSecondsLeftChanged.Fire(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True during the closing phase, shortly before the drone leaves.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return _isExpiring; }
+        private set
+        {
+            if (_isExpiring != value)
+            {
+                _isExpiring = value;
+                OnExpiringChanged.Fire(value);
+            }
+        }
+    }
+
+    float ExpiringWindow
+    {
+        get { return Mathf.Min(ExpiringSeconds, DurationTotal * ExpiringShare); }
+    }
+
+    static int ToWholeSeconds(float duration)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(duration));
+    }
+
+    // Starts a lifetime from scratch. Writes the state directly, so no change event fires.
+    void ResetDuration(float total)
+    {
+        _duration = total;
+        DurationTotal = total;
+        _secondsLeft = ToWholeSeconds(total);
+        _isExpiring = false;
+    }
 
     /// <summary>
     /// Returns the drone template for this drone slot
@@ -92,6 +194,8 @@
         // one. _IsActive is then reset directly, so no change event fires.
         OnActiveChanged.ClearListeners();
         OnDestroyed.ClearListeners();
+        OnExpiringChanged.ClearListeners();
+        OnSecondsLeftChanged.ClearListeners();
 
         _IsActive = true;
 
@@ -104,7 +208,7 @@
         OwnerRunner = null;
         OwnerTeam = null;
         DroneSlot = 0;
-        Duration = 0;
+        ResetDuration(0f);
         _droneTemplate = null;
     }
 
@@ -120,7 +224,7 @@
 
         Owner.AddDrone(this, slot);
 
-        Duration = Template.duration;
+        ResetDuration(Template.duration);
 
         Components.Add(runner);
 
